When a newer set of rule settings is merged into a configured product, the only thing that comes back is whether something changed. A product that became mandatory looks exactly like one whose configuration template or restriction values were edited, although the first concerns installation and the others only configuration. Let a configured product also tell which of these three settings merges have changed on it so far, with several reported together when several differ. A product that has never been changed by a merge should report none. The existing yes or no result must stay as it is.

Update compares the incoming product with this one, takes over its settings and returns a single boolean. The two scalar comparisons are joined with || into contentEdited, and the outcome of merging the restriction values is folded into the same variable. By the time the method returns, three separate answers have become one. The incoming values have also replaced the old ones, so nobody can work out afterwards which setting was different.

That matters because the three settings do not mean the same thing. IsMandatory is about whether the product has to be on the device, and Device already branches on it. The URI template and the restriction values are about how the product is configured. Code that reacts to a merge can currently only treat every difference alike. The change tracker for configured products in the entity providers already keeps a separate tracker for each of these same three properties, so splitting along those lines fits how the program already looks at the class.

The information has to be captured inside Update, since that is the only moment when both the old and the new values exist. I want a flags enumeration with one member per merged setting plus None, and a read-only property on the product that holds the result. Flags suit this better than three booleans, because one merge can touch several settings and a consumer will often want to test for a combination. I nest the enumeration in ConfiguredProduct, since it describes nothing but this class, and its members carry the names of the properties they stand for.

The obvious alternative is to change the return type of Update from bool to the enumeration. I reject that because ConfiguredProductCollection.Update uses the boolean to decide whether to raise IsUpdateRequired, and it would stop compiling. An out parameter would have a different drawback: the detail would reach only the direct caller, which is the collection, and would be dropped there unless the collection were changed as well. A property stays with the product, so whoever handles it after the merge can still read it.

The property could describe only the latest merge, or everything that merges have changed so far. I choose the second. Suppose one merge makes the product mandatory and another follows with identical settings before anyone has looked. With the latest-only meaning, the second merge would wipe out the fact that the first one mattered. Accumulating never hides a change that way. The cost is that a setting changed and later changed back remains flagged, which agrees with Update having returned true both times. It also means a long-lived instance keeps its flags, so the doc comment has to say plainly that they are never cleared.

Take a product with IsMandatory false and a null ConfigurationUriTemplate, and merge one with IsMandatory true, a null template and no difference in restriction values. Today contentEdited becomes true from the first comparison, the restriction merge contributes false, and the caller gets true with nothing further. With the new lines the first check sets IsMandatory, the template check finds null equal to null and sets nothing, and the restriction merge sets nothing. The method still returns true, and ChangedSettings is exactly IsMandatory.

Now take two products that agree on IsMandatory, where the template goes from "a" to "b" and one restriction value differs as well. The present lines again return true, the same answer as in the first case. The new lines combine ConfigurationUriTemplate and ProductRestrictionValues, numerically 2 and 4, so the property holds 6, and the result is still true. If a third product with equal settings is then merged, the return value is false while the property stays at 6.

Two ordering rules in the present code must survive. The scalar comparisons have to come before the assignments, or both sides would already be equal. The restriction merge must also run even when a scalar has already changed, which the present code secures by using |= rather than ||. In the new shape the merge call is the condition of its own if statement and does not depend on the earlier checks, so it always runs. The comment that explains the operator would become false, so it needs rewording, as does the example that says the comparison gives true.

A merge that throws while restriction values are being combined leaves the flags as they were, because I record them only after it finishes. The present code loses its boolean in the same situation, so I accept that. One thing still to check is whether anything enumerates the public properties of this class, for instance a serializer. The property is derived from merges and is not a setting, so it should not be stored.

Tests should pin down each setting changing alone, a scalar and a restriction value changing in the same merge, and a merge of equal settings, which must return false and leave the property at None on a fresh product. One more should merge twice, with a difference and then without, and check that the earlier flag is still there while the second call returns false.

@@ -3,7 +3,8 @@
  * URI template and values for its restrictions. It stacks three ids, each hidden by the next
  * level: its own Id, the approved product's Id and the underlying Product's Id. The two shorter
  * constructors funnel into the full internal one. Update merges a newer instance with the same
- * AndroidProductId into this one and reports whether anything changed, and
+ * AndroidProductId into this one, adds the settings that differed to ChangedSettings and reports
+ * whether anything changed, and
  * ConfiguredProductCollection.Update uses that result to decide whether to raise IsUpdateRequired.
  */
 using System;
@@ -19,6 +20,19 @@
 {
     public class ConfiguredProduct : ApprovedProduct, IIdentityAssignable, IIdentifiable
     {
+        /// <summary>
+        /// The per-rule settings that Update merges, one flag each, so that several of them can be
+        /// reported together.
+        /// </summary>
+        [Flags]
+        public enum ConfiguredSettings
+        {
+            None = 0,
+            IsMandatory = 1,
+            ConfigurationUriTemplate = 2,
+            ProductRestrictionValues = 4
+        }
+
         /// <summary>
         /// Builds an unpersisted product identified only by its package id. All three ids are 0,
         /// title and author are empty strings, and null URIs and a null restriction collection are
@@ -99,6 +113,12 @@
         public ICollection<ProductRestrictionValue> ProductRestrictionValues { get; private set; }
 
         /// <summary>
+        /// The settings that merges into this instance have changed so far. It is None until an
+        /// Update finds a difference; later updates only add flags and never clear them.
+        /// </summary>
+        public ConfiguredSettings ChangedSettings { get; private set; }
+
+        /// <summary>
         /// Same write-once rule as the other entities: only a positive id is accepted, and only
         /// while Id is still 0.
         /// </summary>
@@ -128,21 +148,36 @@
 
             // The comparison must happen before the assignments below; after them both sides would
             // be equal and a change would go unnoticed. For example, IsMandatory false here and
-            // true on the argument gives true.
-            bool contentEdited = (IsMandatory != configuredProduct.IsMandatory || ConfigurationUriTemplate != configuredProduct.ConfigurationUriTemplate);
+            // true on the argument sets the IsMandatory flag.
+            ConfiguredSettings changes = ConfiguredSettings.None;
+            if (IsMandatory != configuredProduct.IsMandatory)
+            {
+                changes |= ConfiguredSettings.IsMandatory;
+            }
+            if (ConfigurationUriTemplate != configuredProduct.ConfigurationUriTemplate)
+            {
+                changes |= ConfiguredSettings.ConfigurationUriTemplate;
+            }
 
             IsMandatory = configuredProduct.IsMandatory;
             ConfigurationUriTemplate = configuredProduct.ConfigurationUriTemplate;
             // Restriction values are matched by their restriction's Key and merged by each value's
-            // own Update. The operator is |= rather than ||, so the merge still runs when a scalar
-            // field has already changed.
-            contentEdited |= ProductRestrictionValues.Update(configuredProduct.ProductRestrictionValues,
-                                                             productRestrictionValue => productRestrictionValue.ProductRestriction.Key,
-                                                             (existingProductRestrictionValue, newProductRestrictionValue) => existingProductRestrictionValue.Update(newProductRestrictionValue));
-
-            // Returns true when at least one field or restriction value changed. Returns false
-            // only when both scalar fields matched and the Update extension reported no change.
-            return contentEdited;
+            // own Update. The call does not depend on the checks above, so the merge still runs
+            // when a scalar field has already changed.
+            if (ProductRestrictionValues.Update(configuredProduct.ProductRestrictionValues,
+                                                productRestrictionValue => productRestrictionValue.ProductRestriction.Key,
+                                                (existingProductRestrictionValue, newProductRestrictionValue) => existingProductRestrictionValue.Update(newProductRestrictionValue)))
+            {
+                changes |= ConfiguredSettings.ProductRestrictionValues;
+            }
+
+            // Flags from earlier updates are kept, so a merge without differences hides nothing.
+            ChangedSettings |= changes;
+
+            // Returns true when at least one field or restriction value changed in this call.
+            // Returns false only when both scalar fields matched and the Update extension reported
+            // no change.
+            return changes != ConfiguredSettings.None;
         }
 
         private static int GetApprovedProductId(ApprovedProduct approvedProduct)
